Rows in the check box list dialog can always be ticked and unticked. There is no way to present a choice that is mandatory or unavailable, so a caller has to leave such a row out or undo the user's click afterwards. We want a row to be held in a given state, ticked or not, and released again later. While held, it ignores attempts to change its tick, including from code that sets every row. Subscribers should hear when a row is held or released, so the view can grey it out. Rows nobody holds must behave exactly as today.

The item keeps its checked state in one mutable field, isChecked, and the IsChecked setter accepts any value that differs from it. The only condition in front of the assignment is this.isChecked != value. Nothing on the item says whether a change is permitted, so a mandatory row and an optional row look identical both to the view and to any code that walks the items.

The need follows from what the class is for. It wraps the display values of an item so that a checkbox can decide whether it is checked, and a list of choices commonly has one that is always included or one that does not apply at the moment. Today a caller could approximate that by watching PropertyChanged and setting IsChecked back, but this costs two notifications per click, and the comment in the setter says that the owning dialog view model recounts every item on each of them. The row also passes through the wrong state for a moment.

I want the rule on the item itself. The dialog's view model builds the items from a list of property values, subscribes to each one and exposes them as a public list, so a caller that holds the dialog's view model can already reach a row. If the item has a settable member for this, the feature works through that list, and neither the construction of items nor the dialog's own signature has to change. A constructor argument would be the obvious alternative, but the items are created by the dialog, so every caller's wish would have to be threaded through it, and a row could never be released later.

For the flag I choose IsEnabled with a default of true, rather than an inverted name such as IsLocked. A checkbox in the view can bind its own enabled state to it without a converter. The field initialiser gives every existing item the value true, so the extended condition in the IsChecked setter reduces to the old comparison for all of them.

When a disabled item is assigned a different IsChecked value, I have to pick between throwing, ignoring it silently, and ignoring it while still raising PropertyChanged. Throwing would make any loop that ticks every row fail halfway through. Raising without a change goes against the rule the setter already states, that a notification means a real change, and would trigger a recount for nothing. So the assignment is ignored quietly, and the remarks on IsChecked say so, because a setter that may do nothing is otherwise a surprise.

That choice leaves a small trap. A caller who disables a row first and ticks it second ends up with an unticked, fixed row. The correct order with the two properties is to tick and then disable, and a row that is already disabled would need enabling, ticking and disabling again, with up to three notifications. I therefore add a LockState method that takes the wanted checked state and does it in one step, whatever the item's present state is. Releasing a row needs no counterpart, since setting IsEnabled to true does it and leaves the tick as it stands.

Inside LockState the order matters. I work out which of the two values really change, store both fields, and only then raise. A subscriber that reads the item during the IsChecked notification then already finds IsEnabled false, and a recount made at that point sees the final tick. Going through the two property setters instead would expose an intermediate state, and the IsChecked setter would refuse the value on a row that is already locked.

Take a fresh item, where IsChecked is false and IsEnabled is true. Under the present lines, setting IsChecked to true and then to false stores both values and raises twice, leaving the row unticked, and there is nothing a caller can do on the item to prevent the second step. Under the new lines the same two assignments on an item nobody has locked give the same two notifications and the same result.

Now call LockState(true) on such a fresh item. It stores true and false for the two fields and raises IsChecked, then IsEnabled. A later IsChecked = false fails the condition on isEnabled, so the value stays true and nothing is raised. A second LockState(true) raises nothing at all, while LockState(false) unticks the row with a single IsChecked notification, because it is already disabled.

Existing subscribers now may receive a property name they have not met before, IsEnabled. That happens only once somebody uses the new members, so nothing changes for present callers. The dialog's handler probably just recounts, which is harmless here. A controller elsewhere in the program casts a sender to this type, and before rows in its dialog are locked it is worth checking that it looks at the property name. The view also has to bind IsEnabled for the row to appear greyed; until then a locked row keeps its value in the item, but its checkbox may still accept a click visually.

A test should pin the default of true, the unchanged toggling of an unlocked item, and the refused assignment with no notification. It should also cover LockState from each starting combination, including the names raised and their order, and have a handler read both properties during the first notification. A last case sets IsEnabled back to true and confirms that the tick is kept and can be changed again.

@@ -6,11 +6,13 @@
 
     /// <summary>
     /// Wraps the display values of an item so that a checkbox can be used to determine whether it is checked.
+    /// An item can be disabled, which fixes its checked state until it is enabled again.
     /// </summary>
     
     public class CheckBoxListItemViewModel : INotifyPropertyChanged
     {
         private bool isChecked;
+        private bool isEnabled = true;
         private readonly List<string> displayPropertyValues = new List<string>();
 
         /// <summary>
@@ -28,6 +30,10 @@
         /// Gets or sets a value indicating whether the model item is checked.
         /// </summary>
         /// <value><c>true</c> if this instance is checked; otherwise, <c>false</c>.</value>
+        /// <remarks>
+        /// While <see cref="IsEnabled"/> is <c>false</c>, assigned values are ignored. Use
+        /// <see cref="LockState"/> to change the state of a disabled item.
+        /// </remarks>
         public bool IsChecked
         {
             get
@@ -39,10 +45,32 @@
                 // Raises PropertyChanged only on a real change. The owning dialog view model
                 // recounts every item on each notification, so extra raises would repeat that
                 // work.
-                if (this.isChecked != value)
+                // A disabled item keeps its state without throwing, so code that sets every item
+                // in a list can pass over it.
+                if (this.isEnabled && this.isChecked != value)
                 {
                     this.isChecked = value;
                     this.InvokePropertyChanged("IsChecked");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the checked state of the item may be changed.
+        /// </summary>
+        /// <value><c>true</c> if <see cref="IsChecked"/> can be changed; otherwise, <c>false</c>. The default is <c>true</c>.</value>
+        public bool IsEnabled
+        {
+            get
+            {
+                return this.isEnabled;
+            }
+            set
+            {
+                if (this.isEnabled != value)
+                {
+                    this.isEnabled = value;
+                    this.InvokePropertyChanged("IsEnabled");
                 }
             }
         }
@@ -76,6 +104,32 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
+        /// Puts the item in the given checked state and disables it, even if it is disabled already.
+        /// Set <see cref="IsEnabled"/> to <c>true</c> to release it.
+        /// </summary>
+        /// <param name="checkedState">The checked state that the item keeps while it is disabled.</param>
+        public void LockState(bool checkedState)
+        {
+            var checkedChanges = this.isChecked != checkedState;
+            var enabledChanges = this.isEnabled;
+
+            // Both values are stored before anything is raised, so a subscriber that reads the
+            // item during the first notification already sees its final state.
+            this.isChecked = checkedState;
+            this.isEnabled = false;
+
+            if (checkedChanges)
+            {
+                this.InvokePropertyChanged("IsChecked");
+            }
+
+            if (enabledChanges)
+            {
+                this.InvokePropertyChanged("IsEnabled");
+            }
+        }
+
+        /// <summary>
         /// Invokes the property changed.
         /// </summary>
         /// <param name="propertyName">Name of the property.</param>
